The generic array helpers only work on an array up to its end. A search can be told where to start but not where to stop, two arrays can only be compared as a whole, and only lists offer a way to take a slice. Code that handles one field inside a longer buffer has to copy or loop by hand. Please let callers search up to an exclusive end, compare equally long parts of two arrays, with a part that does not fit counting as unequal, and take part of an array as a new array, clipped to what exists. Existing calls must give the same results.

The search helper takes a `startIndex`, and its loop runs while `i < array.Length`. So it is bounded on the left by the caller and on the right only by the array itself. A caller who knows that a field ends at some index cannot say so, and a match beyond that field comes back as if it belonged to it.

`CompareArrays` has the same limit in a stronger form. It demands `Array1.Length == Array2.Length` and walks both arrays from index 0, so a short expected marker can never equal a stretch of a longer buffer. The slicing helper, `SubList`, accepts a `List<T>` and nothing else. Someone holding an array therefore has to copy by hand before any of these helpers becomes useful.

This matters because the arrays here look like message data. I know that a device class searches `ResBody` for `ComaByte` from index 0, and that is just the kind of call where the next step is probably to look at the piece between two positions. I infer that need from the call and from the shape of the helpers; nothing in the code states it.

For the search I add an overload with a fourth parameter, `endBoundary`, and let the three-argument form pass `int.MaxValue`. I prefer an overload to another optional parameter because the existing signature stays exactly as it is, including its default for `startIndex`. The three-argument call still binds to the method it binds to today, since the new one requires all four arguments.

The loop then needs both limits: `i < endBoundary && i < array.Length`. Keeping the length check means a boundary that is too large is harmless, and it is also what makes `int.MaxValue` a safe way to say "no boundary". Passing `array.Length` from the short form would be the obvious alternative, but it would dereference the array before the null check in the longer form has run, so a null array would throw where today it gives -1.

Take `[1, 2, 3, 2]` with pattern 3 and start 0. Under the present loop the answer is 2, and there is no way to ask for less. With `endBoundary` 2 the new loop visits indexes 0 and 1 only and the answer is -1, while the three-argument call still reaches index 2 and returns 2.

A negative `startIndex` deserves care, because its documented behaviour is an exception that is handled and ends in -1. With `int.MaxValue` as the boundary the first loop test still succeeds for a negative index, the element access still raises, and the result is still -1. In the bounded form a boundary at or below a negative start means the loop never runs, which gives -1 without an exception. I reword the comment slightly, since the short form no longer contains the `try` it speaks of.

For comparison I write the whole-array form in terms of the partial one. It keeps its null and length checks and then asks for `Array1.Length` items from position 0 in both arrays. The item rule stays in one place: a null `item1` or a failed `Equals` means the arrays differ. Two separate loops would have been possible, but they would repeat the unusual rule that two nulls do not match, and one copy could drift from the other.

The partial form has to decide what a range that does not fit means. I treat it as unequal, which matches how the present method answers null arrays and differing lengths: it says false and does not throw. Clipping would be wrong here, because a truncated buffer could then appear to match a marker of which only the first part was received.

The range check sits in a small private helper, `HoldsSegment`, used for both arrays. It tests `start <= array.Length - length` after establishing that `length` is not negative. The more natural `start + length <= array.Length` could overflow for a very large start and wrongly pass. A zero length is accepted as long as the start lies between 0 and the array's length, so two empty parts are equal, just as two empty arrays are now.

As an example, take `[1, 2, 3]` and `[2, 3]`. The present method returns false at once because the lengths are 3 and 2. The new form, starting at 1 in the first and 0 in the second with length 2, compares 2 with 2 and 3 with 3 and returns true. Asking for length 3 from the same positions returns false, because position 1 leaves only two items in the first array.

For slicing I add `SubArray`, with the same `start` and `endBoundary` meaning as `SubList`, whose comment says that indexes outside the list are skipped. On `[a, b, c]` with start -1 and boundary 2 both give a and b. The difference is that `SubArray` returns a finished copy, not a lazy sequence, so later writes to the source do not show up in it. Calling `ToArray` on a list slice would work too, but it needs a list first and copies twice. The limits are clamped with `Math.Max` and `Math.Min` and compared before any subtraction, so extreme arguments cannot wrap around into a false length; a range with nothing in it gives an empty array. A null source gives null, and an exception goes to `DebugTools.HandleException`, in line with what the header comment says about the array helpers.

This leaves an intended difference between the helpers: a negative start ends in -1 for the search, means false for the comparison, and is clipped for the slice. Making the search clip as well would alter a documented result, so I leave it and describe each behaviour beside its method. The header comment gets a sentence on partial arrays and on the boundary being exclusive, because an off-by-one at that end is the likeliest mistake for a new caller.

Tests should first pin what must not move: the three-argument search with a null array, a negative start and a match in the last position, and whole-array comparison of empty arrays, of differing lengths and of arrays holding null in the same place. For the new behaviour they should cover a match sitting exactly on `endBoundary`, which must not be found, and one just before it, which must. They should also cover a comparison whose part ends precisely at the array's end and one that runs a single item past it, and slices that are reversed, that lie wholly outside the array, or that overlap only one of its ends.

@@ -2,6 +2,8 @@
  * Generic helpers for dictionaries, arrays, lists and ordered comparisons. The array helpers
  * return null, or -1 for a search, when input is null or an exception is raised; exceptions are
  * passed to DebugTools.HandleException. InRange relies on EnsureOrder, which relies on Swap.
+ * FindArrayIndex, CompareArrays and SubArray can work on part of an array. A limit named
+ * endBoundary is always exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,27 @@
 
         /// <summary>
         /// Returns the first index at or after startIndex whose element equals pattern. Null
-        /// elements are skipped, so searching for null gives -1. A negative startIndex throws
-        /// inside the try, which is handled and also gives -1.
+        /// elements are skipped, so searching for null gives -1. A negative startIndex raises an
+        /// exception, which is handled and also gives -1.
         /// </summary>
         public static int FindArrayIndex<T>(T[] array, T pattern, int startIndex = 0)
         {
+            return FindArrayIndex(array, pattern, startIndex, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches only the indexes startIndex to endBoundary - 1. An endBoundary past the end of
+        /// the array is allowed, and the search then stops at the last element. For example,
+        /// searching [1, 2, 3, 2] for 3 with startIndex 0 and endBoundary 2 gives -1. Null elements
+        /// are skipped, and a negative startIndex gives -1.
+        /// </summary>
+        public static int FindArrayIndex<T>(T[] array, T pattern, int startIndex, int endBoundary)
+        {
             if (array != null)
             {
                 try
                 {
-                    for (int i = startIndex; i < array.Length; i++)
+                    for (int i = startIndex; i < endBoundary && i < array.Length; i++)
                     {
                         if (array[i] != null && array[i].Equals(pattern))
                         {
@@ -152,14 +165,35 @@
         /// </summary>
         public static bool CompareArrays<T>(T[] Array1, T[] Array2)
         {
+            return Array1 != null && Array2 != null && Array1.Length == Array2.Length
+                && CompareArrays(Array1, 0, Array2, 0, Array1.Length);
+        }
+
+        /// <summary>
+        /// Tells whether array is non-null and has length items from start on. The subtraction
+        /// avoids the overflow that start + length could cause.
+        /// </summary>
+        private static bool HoldsSegment<T>(T[] array, int start, int length)
+        {
+            return array != null && start >= 0 && length >= 0 && start <= array.Length - length;
+        }
+
+        /// <summary>
+        /// Compares Length items of Array1 from Start1 on with as many of Array2 from Start2 on.
+        /// Gives false when either array is null or does not hold the whole part. Items are
+        /// compared as for whole arrays, so a null item gives false. For example, [1, 2, 3] from 1
+        /// and [2, 3] from 0 are equal over 2 items.
+        /// </summary>
+        public static bool CompareArrays<T>(T[] Array1, int Start1, T[] Array2, int Start2, int Length)
+        {
             bool success = false;
-            if (Array1 != null && Array2 != null && Array1.Length == Array2.Length)
+            if (HoldsSegment(Array1, Start1, Length) && HoldsSegment(Array2, Start2, Length))
             {
                 success = true;
-                for (int i = 0; i < Array1.Length; i++)
-                {
-                    T item1 = Array1[i];
-                    T item2 = Array2[i];
+                for (int i = 0; i < Length; i++)
+                {
+                    T item1 = Array1[Start1 + i];
+                    T item2 = Array2[Start2 + i];
 
                     if (item1 == null || !item1.Equals(item2))
                     {
@@ -174,7 +208,7 @@
         /// <summary>
         /// Lazily yields the items at indexes start to endBoundary - 1, skipping any index that
         /// falls outside the list. For example, start -1 and endBoundary 2 on [a, b, c] yield a and
-        /// b.
+        /// b. SubArray is the counterpart for arrays and returns a copy.
         /// </summary>
         public static IEnumerable<T> SubList<T>(List<T> list, int start, int endBoundary)
         {
@@ -185,6 +219,35 @@
                     yield return list[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the items at indexes start to endBoundary - 1 into a new array, skipping any
+        /// index that falls outside the source. For example, start -1 and endBoundary 2 on
+        /// [a, b, c] give [a, b]. A range without any items gives an empty array.
+        /// </summary>
+        public static T[] SubArray<T>(T[] array, int start, int endBoundary)
+        {
+            if (array != null)
+            {
+                try
+                {
+                    int first = Math.Max(start, 0);
+                    int boundary = Math.Min(endBoundary, array.Length);
+                    if (boundary <= first)
+                    {
+                        return [];
+                    }
+                    T[] returnArray = new T[boundary - first];
+                    Array.Copy(array, first, returnArray, 0, returnArray.Length);
+                    return returnArray;
+                }
+                catch (Exception exc)
+                {
+                    DebugTools.HandleException(exc);
+                }
+            }
+            return null;
         }
 
         public static void Swap<T>(ref T v0, ref T v1)
